When the IRC WebSocket drops, a listener gets a Close callback whose code is always None, and nothing on the service says why the socket went away, whether it ever opened, or whether traffic was still arriving. The close status and the error text end up only in logs or side effects.

Callers should be able to ask the service about its most recent IRC socket: address, open and close times, close status, last error, and how many messages and pings arrived. The close details must be readable from inside the Close callback. Existing callbacks, results and log texts stay unchanged.

The close handler is where the need shows most clearly. It sets SocketAlive to false and then builds a WebSocketCallback with EErrorCode.None and EWebSocketCommand.Close. The library hands that handler a status code, a reason and a clean flag in args, and none of the three goes into the callback. A listener that wants to treat a deliberate server shutdown differently from a lost link has nothing to work with.

The other handlers drop information in the same way. The open handler writes the address to OpenLogger and keeps no time. The error handler puts args.Message in a local, and by its own comment uses it to clear shield mode without raising a WebSocketCallback. The message handler logs the frame and parses it, but leaves no trace of when traffic was last seen. Each fact exists for a moment and is then gone for any code other than a log reader.

The obvious place for the close status would be the callback object. I decide against it because WebSocketCallback is a shared type used for more than closing, and widening it is a bigger decision than this need justifies. It would also carry only the close, while questions such as "did it open at all" and "was it silent beforehand" need facts from other events. The sender passed to listeners is the service itself, so a property on the service is already within their reach.

Loose properties on the service, next to SocketAlive, are the other option. They would have to be reset whenever a new socket is made, and forgetting one would mix two sockets' histories. I prefer one object per socket, an IrcSession, with the service exposing the newest through LastIrcSession. A fresh object starts with null times, zero counts and no error, so no reset step exists to get wrong.

The handlers should not write through LastIrcSession. If a second connect replaces the socket while the first is still winding down, a late close from the first would then mark the new session as closed. I keep the session in a local that the lambdas capture, so each event lands in the record of the socket that raised it. The service property only tells readers which record is the newest.

That leaves one corner for listeners. If an old socket's Close callback arrives after a replacement has been created, reading LastIrcSession inside the callback yields the replacement's record, whose ClosedAt is still null. I accept this, because the callback has no field that identifies its socket, and a null ClosedAt is at least an honest sign that the newest socket is not the one that closed. Anyone who cares can hold the session object from when it was current.

Order matters in the close handler. The existing comment stresses that SocketAlive is cleared before the callback so that listeners already see a dead socket. The close details follow the same rule: they are recorded after SocketAlive is cleared and before the callback object is built. A listener that reads CloseCode from within the callback therefore gets the status of that very close, provided no newer socket has replaced it.

Take a socket that delivers three ordinary text frames and one line starting with PING, after which the server closes it with status 1001 and the reason "going away". Today the listener receives ECode None with the Close command, and that is all. With the session in place it receives the same callback, and LastIrcSession reports MessageFrames 3, PingFrames 1, CloseCode 1001 and CloseReason "going away", with OpenedAt, LastFrameAt and ClosedAt filled in.

Now take a connect that never succeeds, with an error event whose message is "connection refused". At present that text goes into clearing shield mode, and the caller probably just gets false. Afterwards LastError holds "connection refused" and OpenedAt stays null, which separates "never opened" from "opened and then dropped". The library probably raises a close event in this case too, in which case CloseCode is set as well; the new members do not depend on that.

Counting needs care because two kinds of ping reach the message handler. Text lines starting with PING take the early branch and return, so they are counted there. Protocol ping frames probably arrive in the same handler, since the socket is probably told to emit them, and they fall through to the parser. I check IsPing at that point and count them as pings, because otherwise an idle connection would appear to be receiving chat. Their later handling does not change: they are still logged and parsed.

The counts are frames, not IRC lines, and the member names say so. One frame may hold several lines, and splitting them is the parser's job. I record the frame before the parse call, so a frame that makes the parser throw still counts as received. A frame whose Data is null fails at the StartsWith test, before either count, just as it fails there now; I leave that behaviour alone.

Threading is the reason the session has a lock. Socket events probably arrive on the library's own threads, while a caller may read from anywhere, and a nullable DateTime is not guaranteed to be read in one piece. Every mutable member goes through one lock object, and the close code, reason, flag and time are written together. The lock covers only field access, never a callback, so a listener reading the session cannot deadlock against the handler. Times are UTC, so they compare safely across machines.

Compatibility is simple. No signature changes, no callback gains or loses a field, and the log messages keep their text. The service gains one readable property with a private setter, and the recording methods are internal, so other assemblies can read a session but not alter it. LastIrcSession is null until the first connect, which callers have to allow for. It also remains available after a close, since that is when it is most useful.

A test should run against a local WebSocket server and pin four things. Inside the Close callback, CloseCode and CloseReason must match what the server sent. A PING line must raise PingFrames and leave MessageFrames alone, and a protocol ping must do the same. A refused connection must leave OpenedAt null. Finally, after two connects in a row, closing the first socket must leave the second session's ClosedAt null, which guards the choice of a captured local over the property.

@@ -121,6 +121,11 @@
 
         Connection = new WebSocket(endpoint.GetEndpoint());
 
+        // The handlers below capture this local instead of reading LastIrcSession, so a late event
+        // of an earlier socket still lands in that socket's own session.
+        var session = new IrcSession(Connection.Url);
+        LastIrcSession = session;
+
         // Every line the WebSocket library logs, at any level, also triggers HandleError(this).
         Connection.Log.Output = (data, s) =>
         {
@@ -138,6 +143,7 @@
 
         Connection.OnOpen += (o, args) =>
         {
+            session.RecordOpen();
             OpenLogger.Information("Connection opened IRC ({0})...", Connection.Url);
         };
 
@@ -148,6 +154,9 @@
             // SocketAlive is cleared before the Close callback runs, so listeners already see the
             // socket as dead.
             SocketAlive = false;
+            // The close details are recorded ahead of the callback too, so listeners can read from
+            // LastIrcSession why the socket went away.
+            session.RecordClose(args.Code, args.Reason, args.WasClean);
             var closeCallback = new WebSocketCallback
             {
                 ECode = EErrorCode.None,
@@ -164,6 +173,7 @@
             // never parsed and raises no Message callback.
             if (json.StartsWith("PING", StringComparison.Ordinal))
             {
+                session.RecordPing();
                 MessageLogger.Debug("<IRC PING <<<");
                 var pingController = new PingController();
                 var pingRequest = new PingRequest {GroupNonce = GroupNonce};
@@ -180,6 +190,13 @@
                 return;
             }
 
+            // Protocol ping frames get this far as well; counting them as messages would make an
+            // idle connection look busy.
+            if (t.IsPing)
+                session.RecordPing();
+            else
+                session.RecordMessage();
+
             MessageLogger.Information($"ENRTY-->{json}<--");
             var result = Irc
                 .RootObject
@@ -201,6 +218,7 @@
         {
             var ex = args.Exception;
             var msg = args.Message;
+            session.RecordError(msg);
 
             // An error clears shield mode with the socket's message and marks the socket dead.
             // Unlike a close, it raises no WebSocketCallback.
@@ -230,4 +248,104 @@
         EmitConnectionUpdated();
         return true;
     }
+
+    /// <summary>
+    /// Record of the IRC socket created by the latest ValidateShieldRequest call, or null before
+    /// the first one. It stays readable after that socket has closed.
+    /// </summary>
+    public IrcSession LastIrcSession { get; private set; }
+
+    /// <summary>
+    /// What happened on one IRC socket. Socket events write it while other threads may read it, so
+    /// every mutable member goes through the same lock. All times are UTC.
+    /// </summary>
+    public sealed class IrcSession
+    {
+        private readonly object _sync = new object();
+        private DateTime? _openedAt;
+        private DateTime? _closedAt;
+        private DateTime? _lastFrameAt;
+        private long _messageFrames;
+        private long _pingFrames;
+        private ushort? _closeCode;
+        private string _closeReason;
+        private bool? _closedCleanly;
+        private string _lastError;
+
+        internal IrcSession(Uri url)
+        {
+            Url = url;
+        }
+
+        /// <summary>Address the socket was created for.</summary>
+        public Uri Url { get; }
+
+        /// <summary>When the socket opened, or null if it never did.</summary>
+        public DateTime? OpenedAt { get { lock (_sync) return _openedAt; } }
+
+        /// <summary>When the socket closed, or null if no close was raised yet.</summary>
+        public DateTime? ClosedAt { get { lock (_sync) return _closedAt; } }
+
+        /// <summary>When the latest message or ping arrived, or null if none did.</summary>
+        public DateTime? LastFrameAt { get { lock (_sync) return _lastFrameAt; } }
+
+        /// <summary>Frames received other than pings; one frame may hold several IRC lines.</summary>
+        public long MessageFrames { get { lock (_sync) return _messageFrames; } }
+
+        /// <summary>IRC PING lines and protocol ping frames received.</summary>
+        public long PingFrames { get { lock (_sync) return _pingFrames; } }
+
+        /// <summary>WebSocket status code of the close, or null while not closed.</summary>
+        public ushort? CloseCode { get { lock (_sync) return _closeCode; } }
+
+        /// <summary>Reason text that came with the close, if any.</summary>
+        public string CloseReason { get { lock (_sync) return _closeReason; } }
+
+        /// <summary>Whether the close was clean, or null while not closed.</summary>
+        public bool? ClosedCleanly { get { lock (_sync) return _closedCleanly; } }
+
+        /// <summary>Message of the latest socket error, or null if there was none.</summary>
+        public string LastError { get { lock (_sync) return _lastError; } }
+
+        internal void RecordOpen()
+        {
+            lock (_sync)
+                _openedAt = DateTime.UtcNow;
+        }
+
+        internal void RecordMessage()
+        {
+            lock (_sync)
+            {
+                _messageFrames++;
+                _lastFrameAt = DateTime.UtcNow;
+            }
+        }
+
+        internal void RecordPing()
+        {
+            lock (_sync)
+            {
+                _pingFrames++;
+                _lastFrameAt = DateTime.UtcNow;
+            }
+        }
+
+        internal void RecordError(string message)
+        {
+            lock (_sync)
+                _lastError = message;
+        }
+
+        internal void RecordClose(ushort code, string reason, bool wasClean)
+        {
+            lock (_sync)
+            {
+                _closeCode = code;
+                _closeReason = reason;
+                _closedCleanly = wasClean;
+                _closedAt = DateTime.UtcNow;
+            }
+        }
+    }
 }
